The parallel-beam illumination fraction misbehaves outside normal geometry. When ω is at or below 0° or at or above 180°, the beam does not strike the sample face, yet the fraction comes out negative. A sample of zero length, or a beam of zero width at grazing incidence, gives NaN. The chord averaging over a circular sample and the point results then pick these values up. The fraction should stay between 0 and 1 and never be NaN.

ParallelRaw returns the smaller of 1 and lengthMm times sin(ω) divided by beamWidthMm. That is the share of a parallel beam of width w that lands on a flat sample of length L. The formula only holds while the beam actually meets the face, which means 0 < ω < 180°. Outside that range sin(ω) is negative. Math.Min caps the value at 1 but puts no floor under it, so the result goes negative. Parallel then divides by ParallelRaw at 90°, which keeps the sign, so the normalised fraction is negative as well.

Two examples with L = 10 mm and w = 1 mm. At ω = −10°, sin is about −0.1736, so ParallelRaw gives −1.736. The reference at 90° is min(1, 10) = 1, so Parallel also gives −1.736. At ω = 5° the raw value is 10 × 0.0872 ≈ 0.872 and is physically fine. That case must come out the same after the fix.

The divisions are the second weakness. If lengthMm is 0, the reference ParallelRaw(90, w, 0) is 0, and Parallel returns 0/0, which is NaN. Chord averaging passes lengths down to zero at the edge of a circular sample, so zero lengths are not exotic. If beamWidthMm is 0 and ω is 0, the raw value is 0/0. Math.Min passes the NaN through.

I could clamp the final expression with M.Clamp(…, 0, 1), the way PenumbraDeg clamps its result. That removes the negatives but not the NaN, because clamping NaN still gives NaN. I prefer explicit guards that state the geometry. If sin(ω) ≤ 0 or the length is ≤ 0, nothing is caught and the result is 0. If the beam has no width (≤ 0), any sample it meets catches all of it and the result is 1. Otherwise the existing Min expression runs unchanged, so every in-range result stays bit-for-bit the same. In Parallel I compute the 90° reference once. If that reference is not positive, the sample catches nothing even at normal incidence, so the function returns 0 instead of dividing.

There are a few edge cases. sin(180°) in floating point is about 1.2e−16, not 0, so ω = 180° gives a value of order 1e−15 instead of exactly 0. That is harmless and consistent with the continuous limit. At ω = 0 the old code already gave 0 for a positive width, so that case keeps its result. For a zero-width beam at ω = 30° the old code gave min(1, +∞) = 1, and the new code also gives 1. The class header describes the parallel-beam fraction, so it should also say that the fraction is zero when the beam does not strike the surface.

The only callers that notice are the point calculation and the circular chord average. For valid inputs they get the same numbers. For out-of-range ω they now get 0 instead of negative values, and for zero length they get 0 instead of NaN. Tests should pin these cases: ω = −10°, L = 10, w = 1 gives 0 from both ParallelRaw and Parallel. Parallel with L = 0 gives 0 rather than NaN. ParallelRaw with w = 0 at ω = 0 gives 0. The ω = 5° case stays at about 0.872.

@@ -2,7 +2,8 @@
  * Wraps the DiffractionMethods spill-over fractions for ω-based callers, and adds a penumbra width
  * and a parallel-beam fraction. Each wrapper passes 2ω as the 2θ argument, so the results follow
  * the symmetric-reflection form of those functions. The Raw variants are the unnormalised forms
- * that CircularIlluminationFraction averages over chords.
+ * that CircularIlluminationFraction averages over chords. The parallel-beam fraction is zero whenever the
+ * beam does not strike the sample face (ω at or outside 0–180°) or the sample has no length.
  */
 using BaseLibrary.Math;
 using Pelrenia.Math;
@@ -50,8 +51,24 @@
     }
 
     public static double ParallelRaw(double omegaDeg, double beamWidthMm, double lengthMm)
-        => M.Min(1, lengthMm * M.Sin(MathMethods.Radians(omegaDeg)) / beamWidthMm);
+    {
+        double sinOmega = M.Sin(MathMethods.Radians(omegaDeg));
+        // Outside 0 < ω < 180° the beam meets the back of the sample, and a sample of no length
+        // catches nothing.
+        if (sinOmega <= 0 || lengthMm <= 0)
+            return 0;
+        // A beam of no width is caught whole by any sample it meets.
+        if (beamWidthMm <= 0)
+            return 1;
+        return M.Min(1, lengthMm * sinOmega / beamWidthMm);
+    }
 
     public static double Parallel(double omegaDeg, double beamWidthMm, double lengthMm)
-        => ParallelRaw(omegaDeg, beamWidthMm, lengthMm) / ParallelRaw(90, beamWidthMm, lengthMm);
+    {
+        // Normalised to normal incidence; if nothing is caught even there, the fraction is zero.
+        double reference = ParallelRaw(90, beamWidthMm, lengthMm);
+        if (reference <= 0)
+            return 0;
+        return ParallelRaw(omegaDeg, beamWidthMm, lengthMm) / reference;
+    }
 }
